The back-button lock on the premises page only works one way. Once the view model's flag hides the navigation bar back button, the button never comes back, even when the flag is cleared again. The view model comes from App.Locator and is likely shared, so opening another instance of this page can clear the flag for an earlier instance that is still on the stack. That instance then keeps a hidden bar button while its hardware back press works again. The cleanup on appearing also removes only the first copy of each confirmation page. Back navigation should stay consistent in all these cases.

Today the page learns whether back navigation is locked from the view model's CanHideBackButton flag. It reads the flag through a binding on CanHideOrDisableBackButton. The propertyChanged callback, OnBackButtonVisibilityUpdate, acts only when the new value is true, and then calls NavigationPage.SetHasBackButton(page, false). A false value leaves HasBackButton as it was. OnBackButtonPressed reads the same property: when it is true and the page is not the only stack entry, it returns true and swallows the press.

The asymmetry is the weakness. After the flag has once been true, the bar back button stays hidden for the life of the page. The hardware check, though, follows the live value. So if the flag drops back to false, the page shows no back arrow while the hardware back key navigates away. Two controls for the same action now disagree.

The flag can change under a page that did not change it. Both constructors take manageMyPremisesViewModel from App.Locator.ManageMyPremises. A locator like that most probably hands out one shared instance. The parameterless constructor writes false into CanHideBackButton, and the other writes whatever it was given. The program elsewhere opens this page by key with navigationService.NavigateToAsync("ManageMyPremisesPage"), which most likely uses the parameterless constructor.

Take an example. Page A is built with canHideBack true, so the binding reads true, the callback fires and A's back arrow disappears. Later page B is built by key. B's constructor sets the shared flag to false, and A's binding follows. Under the present lines A's callback receives false and does nothing. When B is popped and A shows again, A has no back arrow, yet CanHideOrDisableBackButton is false, so a hardware back press on A falls through to base.OnBackButtonPressed and leaves the page. That is the state the lock was meant to prevent.

I want two things. First, the callback should handle both directions. Second, each page instance should hand the view model its own lock again whenever it appears. For the second part I keep the lock the constructor was given in a readonly field. OnAppearing writes that value back into CanHideBackButton, only when it differs, before it calls OnLoadInitializer(true). Because the binding has no explicit mode and the view model is probably raising property change notifications already (the binding would be pointless otherwise), writing the view model is enough. The binding then drives the callback, which updates the bar button. The hardware check reads the same property. I do not need a second path that touches HasBackButton from OnAppearing.

Order matters there. If the view model's own load logic decides the flag, it still runs after the reassertion, so it has the final word on appearing. The trade-off is that a change the view model makes to the flag on its own at some other moment would be replaced by the constructor's value the next time the page appears. The constructors treat the flag as something the page chooses, so that is probably what callers expect. It still has to be checked against the view model.

I considered remembering the flag in OnDisappearing and restoring that instead of the constructor value. It fails for the very case above. B's constructor probably runs before A is covered, so by the time A's OnDisappearing fires the shared flag is already false. A would remember the wrong value.

For the callback, showing the button again on false is right only if the lock is what hid it. The XAML might set NavigationPage.HasBackButton on this page itself. Blindly setting it to true on every false value could override that. So a small per-page helper hides the button only when NavigationPage.GetHasBackButton reports it visible, and remembers that the lock hid it. When the lock is released, it shows the button again only in that case. With the default of false on the bindable property, a page built unlocked never gets a callback at construction. Its bar button stays at the platform default, as today. A page built locked gets true at SetBinding, exactly as today. The static callback keeps its cast guard and its try/catch with the same telemetry call. It just delegates to the helper.

In the example, after the change, A's callback receives false while B is being created. A was the one that hid its arrow, so A's arrow is restored while A is off-screen. When A appears again, it writes true back to the shared view model. The binding hands true to A, the helper hides the arrow again, and the hardware press is swallowed again. A is consistent with how it was opened. B keeps its unlocked state: its own binding flips to true only after B has been popped, and B reasserts false if it is ever shown again.

The cleanup in OnAppearing belongs to the same goal: going back from this page should not land on a confirmation screen. Today each lookup uses FirstOrDefault, so a stack holding two copies of the cancel confirmation page loses only the first. Pressing back then still reaches the second copy. Both lookups also sit in one try block, so an exception while handling the first key skips the second key entirely.

I want the keys in one static array, keeping their spelling exactly ("CanelStartServiceConfirmationPage" included), because the navigation service maps those strings. I handle each key in its own try block and remove every matching entry. Matches are collected with ToList before any removal, because RemovePage changes the stack being searched. I leave removal on this page's Navigation, as today, so the platform path that removes pages does not change. The cast of App.Locator.Navigation gets its own try block. It logs under nameof(OnAppearing) as before and returns if the cast fails, which matches the present outcome of skipping both removals.

For the cleanup, with a stack of root, cancel confirmation, cancel confirmation, this page, the present lines leave root, cancel confirmation, this page. The new lines leave root, this page. With one copy of each confirmation page, the result is the same as today. When GetTypeFromKey gives a type that matches nothing, nothing is removed, also as today.

The file header and the comment on the bindable property describe the one-way behaviour and the "two pages if present" cleanup. Both need rewording so they stay true. A test should pin down four things. A page built locked hides its arrow and swallows back presses. Creating an unlocked instance against the same view model restores the first page's arrow. The first page's lock and arrow return when it appears again. Duplicate confirmation pages are all removed while unrelated pages stay.

@@ -3,9 +3,10 @@
  * whether the back button is shown or honored. Both constructors set the view model's
  * CanHideBackButton flag and bind the page's CanHideOrDisableBackButton property to it, so the
  * flag becoming true runs OnBackButtonVisibilityUpdate, which hides the navigation bar back
- * button. Each time the page appears it reloads the view model and removes two confirmation pages
- * from the navigation stack if they are present. A hardware back press is swallowed while the flag
- * is set, unless this page is the only stack entry.
+ * button, and the flag becoming false again shows it once more if the lock was what hid it. Each
+ * time the page appears it hands the view model the lock this page was created with, reloads the
+ * view model and removes every instance of two confirmation pages from the navigation stack. A
+ * hardware back press is swallowed while the flag is set, unless this page is the only stack entry.
  */
 using DALSALIN.Mobile.Enums;
 using System;
@@ -25,8 +26,28 @@
         #region Variables
         ViewModels.ManageMyPremisesViewModel manageMyPremisesViewModel;
         /// <summary>
+        /// Lock chosen for this page instance. The view model comes from App.Locator and may be
+        /// changed by another instance of this page, so the lock is handed back on each appearance.
+        /// </summary>
+        readonly bool backButtonLockRequested;
+        /// <summary>
+        /// True while the navigation bar back button is hidden because of the lock, so releasing the
+        /// lock only shows a button that the lock itself hid.
+        /// </summary>
+        bool backButtonHiddenByLock;
+        /// <summary>
+        /// Navigation keys of confirmation pages that must not be reachable by going back from
+        /// this page.
+        /// </summary>
+        static readonly string[] ConfirmationPageKeys =
+        {
+            "CanelStartServiceConfirmationPage",
+            "ChangeStartServiceDateConfirmationPage"
+        };
+        /// <summary>
         /// The propertyChanged callback runs only when the value actually changes, so with the
-        /// default of false it first fires when the bound flag becomes true.
+        /// default of false it first fires when the bound flag becomes true. After that it fires on
+        /// every change in either direction.
         /// </summary>
         public static readonly BindableProperty CanHideOrDisableBackButtonProperty =
                BindableProperty.Create(nameof(CanHideOrDisableBackButton), typeof(bool), typeof(ManageMyPremisesPage), default(bool),
@@ -49,6 +70,7 @@
             // The flag is set before BindingContext and the binding below, so the binding reads
             // the chosen value as soon as it is attached.
             manageMyPremisesViewModel.CanHideBackButton = false;
+            backButtonLockRequested = false;
             this.BindingContext = manageMyPremisesViewModel;
             // Only this constructor assigns SitecoreContent, and the null-conditional leaves it
             // null when App.SitecoreContent is null.
@@ -64,6 +86,7 @@
             CurrentNavIcon = NavigationBarIconType.MyAccount;
             manageMyPremisesViewModel = App.Locator.ManageMyPremises;
             manageMyPremisesViewModel.CanHideBackButton = canHideBack;
+            backButtonLockRequested = canHideBack;
             this.BindingContext = manageMyPremisesViewModel;
             SetBinding(CanHideOrDisableBackButtonProperty, new Binding(nameof(ViewModels.ManageMyPremisesViewModel.CanHideBackButton)));
         }
@@ -72,22 +95,40 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Another instance of this page may have switched the shared flag while this one was
+            // hidden, so the lock this page was created with is handed back first. The binding then
+            // updates the back button. OnLoadInitializer runs afterwards and may still change it.
+            if (manageMyPremisesViewModel.CanHideBackButton != backButtonLockRequested)
+                manageMyPremisesViewModel.CanHideBackButton = backButtonLockRequested;
             manageMyPremisesViewModel.OnLoadInitializer(true);
+            Services.NavigationService navService;
             try
             {
-                var navService = (Services.NavigationService)App.Locator.Navigation;
-                // Each lookup compares stack entries' runtime types with the type the navigation
-                // service maps to the key, and only the first match is removed.
-                var page = navService.NavigationPage.Navigation.NavigationStack.FirstOrDefault(q => q.GetType() == navService.GetTypeFromKey("CanelStartServiceConfirmationPage"));
-                if (page != null)
-                    Navigation.RemovePage(page);
-                var pageChange = navService.NavigationPage.Navigation.NavigationStack.FirstOrDefault(q => q.GetType() == navService.GetTypeFromKey("ChangeStartServiceDateConfirmationPage"));
-                if (pageChange != null)
-                    Navigation.RemovePage(pageChange);
+                navService = (Services.NavigationService)App.Locator.Navigation;
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, GetType(), nameof(OnAppearing));
+                return;
+            }
+            foreach (var key in ConfirmationPageKeys)
+            {
+                // Each key is handled on its own, so a failure for one confirmation page does not
+                // leave the other one on the stack.
+                try
+                {
+                    // Stack entries are compared by runtime type with the type the navigation
+                    // service maps to the key, and every match is removed. ToList takes a snapshot
+                    // because RemovePage changes the stack being searched.
+                    var pageType = navService.GetTypeFromKey(key);
+                    var pages = navService.NavigationPage.Navigation.NavigationStack.Where(q => q.GetType() == pageType).ToList();
+                    foreach (var page in pages)
+                        Navigation.RemovePage(page);
+                }
+                catch (Exception ex)
+                {
+                    App.Telemetry.Error(ex, GetType(), nameof(OnAppearing));
+                }
             }
         }
 
@@ -135,17 +176,37 @@
             try
             {
                 
-                // Only a true value acts. A false value leaves HasBackButton as it was, and the
-                // cast guard skips other bindable types.
-                if ((bool)newValue)
-                {
-                    ManageMyPremisesPage page = bindable as ManageMyPremisesPage;
-                    if (page != null) { NavigationPage.SetHasBackButton(page, false); }                    
-                }
+                // Both values act: true hides the back button and false shows it again. The cast
+                // guard skips other bindable types.
+                ManageMyPremisesPage page = bindable as ManageMyPremisesPage;
+                if (page != null) { page.ApplyBackButtonLock((bool)newValue); }
             }
             catch(Exception ex)
             {
                 App.Telemetry.Error(ex, typeof(ManageMyPremisesPage), nameof(OnBackButtonVisibilityUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Hides the navigation bar back button while the lock is set and shows it again once the
+        /// lock is released. The button is only shown again if the lock hid it, so a back button
+        /// hidden by other means stays hidden.
+        /// </summary>
+        /// <param name="locked"></param>
+        void ApplyBackButtonLock(bool locked)
+        {
+            if (locked)
+            {
+                if (NavigationPage.GetHasBackButton(this))
+                {
+                    NavigationPage.SetHasBackButton(this, false);
+                    backButtonHiddenByLock = true;
+                }
+            }
+            else if (backButtonHiddenByLock)
+            {
+                NavigationPage.SetHasBackButton(this, true);
+                backButtonHiddenByLock = false;
             }
         }
 
